The launch controller's boot flow repeats itself and takes detours. The consent modal is loaded, parented and shown by two near-identical blocks, so a change to its presentation has to be made twice. The next scene is turned into a number and then decoded straight back into a method call. The opening pass over the checks uses a manual flag-and-break loop. Please simplify this so the modal is presented in one place and the scene choice reads directly. Boot behaviour must stay exactly as it is, including scenes, consent handling, failure modal and log text.

I start with the consent modal, because that is the real duplication. Connect, once its walk is over, calls ModalGdprController.Load, parents the result under SceneCanvas.transform with false, and calls Show with FirstLogin and an acceptance handler. ShowModalGdpr does the same load, the same parenting and the same Show call. Only the body of the acceptance handler differs between the two.

That difference matters and has to survive. In Connect, acceptance goes to GdprService.Accept, and the boot finishes only when the result is good. In ShowModalGdpr, acceptance calls GdprService.AcceptLocally and then callback(true), so it never reports failure. I therefore want to share the presentation and leave the two reactions apart. A single method with a boolean saying which kind of acceptance is wanted would bring both paths back together behind a switch, which is worse than what is there.

So the shared piece, ShowConsentModal, takes one Action to run on acceptance. ShowModalGdpr passes a short lambda that stores consent locally and reports success. Connect passes SendConsentAndFinish, a method holding the backend call and its failure branch. Connect's consent step then shrinks to one line inside the ShouldShowGdpr condition, and the callbacks no longer nest three deep inside the method that also drives the walk.

One detail in the shared method is deliberate. Both present blocks hand Show a lambda, and I don't know whether its parameter is a System.Action or some other parameterless delegate type. Passing the Action variable straight through would compile only in the first case. Wrapping it as a lambda that calls onAccepted converts just as today's lambdas do, so I keep the wrapper even though it looks slightly redundant.

The moment at which FirstLogin is read also has to stay put. Today it is evaluated inside the Load callback, when the modal is ready, and not when the load is requested. If the shared method took the flag as a parameter, the value would be captured earlier, and it could differ if the field changed while the modal was loading. Reading the field inside the callback avoids that question, and a comment there records why.

The failure branch of the backend call moves as it is. It logs "[LAUNCH] Gdpr accept fail.", shows ShowNoInternetModal with null, Connect and ErrorCode.LAUNCH_GDPRSERVICE_ACCEPT, and returns before FinishConnect. Its comment speaks of going back to "this consent check", which is no longer accurate once the code sits outside Connect, so I reword it to point at Connect's check. I don't merge this branch with any other failure handling, because which modal the player sees is behaviour and must not shift.

The second awkwardness is the scene selection. FinishConnect picks one of three integer constants and passes it to GoToNextScene, whose switch immediately maps it to one of three methods. Nothing is stored or computed on the number in between. The default branch also means that any value other than 0 or 2 silently leads home, so a mistaken constant would never show itself.

Take a first login with the OS version "16". Under the present lines int.Parse gives 16, 16 <= 16 holds, GoToNextScene receives 2, and the switch calls GoToPuzzleScene. With "17" the comparison fails, 0 is passed, and GoToMotionComicsScene runs. Under the new lines "16" reaches GoToPuzzleScene and "17" reaches GoToMotionComicsScene through the same comparison, with no number in the middle. When FirstLogin is false, the present code passes 1 and falls to the default branch, while the new code calls GoToHomeScene directly.

I considered replacing the integers with an enum. That would make the values safer, but it would keep the encode and decode steps that are the actual detour. Direct calls need neither a type nor a switch. I put the OS version comparison in GoToFirstLoginScene, beside the other scene methods, so FinishConnect is left with a plain choice between first login and home. The version is still parsed only for first logins, which matters because int.Parse throws when the text is not a plain integer; returning players must not start depending on it.

The motion comics controller calls LaunchSceneController.GoToPuzzleScene as a static method, so I leave that method's name, accessibility and static nature alone. Calling it from an instance method of the same class is already what the switch does. The selectors being retired are private, as is GoToNextScene, so no caller outside the class can depend on them.

The third piece is the opening pass. It sets mustLoadSomething to false, then loops over launchCheckables, ORs in the negated result of each check, and breaks as soon as the flag is true. That is a hand-written version of asking whether any element fails its check. List has Exists for this, and both namespaces it needs are already in use by the file's own List and Action types.

The early stop has to be kept, since the checks are method calls and running more of them than today could have side effects. For check results of true, false, true, the present loop leaves the flag false after the first, sets it on the second and breaks, so the third is never invoked. Exists evaluates in list order and returns at the first match, so it also invokes two checks and yields true. For results that are all true, both versions invoke every check and yield false. The comment about stopping at the first failing check therefore stays correct.

For tests, I would pin the routing first: first login with versions "16" and "17", and a returning player, for whom the OS version should not be consulted at all. Next come the two consent paths. Acceptance during the walk should store consent locally and report true once. Acceptance after the walk should finish the boot only on a successful result, and otherwise show the failure modal with Connect as its retry. Exercising these would probably need seams around the static services, which is beyond this change, so a manual pass through both consent paths is a reasonable check in the meantime.

The remaining risk is mostly in the callbacks, where a lost invocation would leave the player stuck on the launch screen. Each path still has exactly one continuation: callback(true) for the local one, and either FinishConnect or the retry modal for the backend one. Everything else is a matter of where the code lives. After this, altering how the consent modal is attached or shown means touching one method, and reading where a boot ends no longer requires looking up what 0, 1 and 2 stand for.

@@ -44,13 +44,6 @@
         private Image ProgressBar;
         [SerializeField] private Text ProgressText;
         /// <summary>
-        /// Scene selectors read by GoToNextScene; any value other than 0 or 2 leads to the home
-        /// scene.
-        /// </summary>
-        private const int MOTION_COMICS_SCENE = 0;
-        private const int HOME_SCENE = 1;
-        private const int PUZZLE_SCENE = 2;
-        /// <summary>
         /// Highest fill shown so far; SetProgress never lowers it.
         /// </summary>
         private float maximumLoadAchieved = 0;
@@ -164,15 +157,9 @@
                 AnalyticsService.Initialize();
                 AdService.Instance.Initialize();
 
-                mustLoadSomething = false;
                 // The first pass stops at the first failing check, since one failure is enough to
                 // need the loading bar; the actual fixing happens in Connect.
-                foreach(var launchCheckable in launchCheckables)
-                {
-                    mustLoadSomething |= !launchCheckable.checkIfOkFunc.Invoke();
-                    if (mustLoadSomething)
-                        break;
-                }
+                mustLoadSomething = launchCheckables.Exists(launchCheckable => !launchCheckable.checkIfOkFunc.Invoke());
 
                 if (mustLoadSomething) {
                     AnalyticsService.CrashlyticsLog("[LAUNCH] At least one of the checkables is not ok and must be fixed");
@@ -253,25 +240,7 @@
             // the scene changes.
             if (GdprService.ShouldShowGdpr())
             {
-                ModalGdprController.Load(this, (modalGdpr) =>
-                {
-                    modalGdpr.transform.SetParent(SceneCanvas.transform, false);
-                    modalGdpr.Show(FirstLogin, () =>
-                    {
-                        GdprService.Accept((gdprAcceptOk) =>
-                        {
-                            if (!gdprAcceptOk)
-                            {
-                                AnalyticsService.CrashlyticsLog("[LAUNCH] Gdpr accept fail.");
-                                // With the walk already finished, re-entering Connect goes
-                                // straight back to this consent check.
-                                AlertModalManager.Instance.ShowNoInternetModal(null, Connect, ErrorCode.LAUNCH_GDPRSERVICE_ACCEPT);
-                                return;
-                            }
-                            FinishConnect();
-                        });
-                    });
-                });
+                ShowConsentModal(SendConsentAndFinish);
             }
             else
             {
@@ -286,37 +255,23 @@
             UserDefaultsService.SetBootCompletedOnce();
             if (FirstLogin)
             {
-                // First-login players on OS version 16 or lower go straight to the first puzzle
-                // instead of the motion comics; int.Parse needs GetOSVersion to return a plain
-                // integer string and throws otherwise.
-                if (int.Parse(DeviceInfo.GetOSVersion()) <= 16)
-                {
-                    GoToNextScene(PUZZLE_SCENE);
-                }
-                else
-                {
-                    GoToNextScene(MOTION_COMICS_SCENE);
-                }
+                GoToFirstLoginScene();
             }
             else
             {               
-                GoToNextScene(HOME_SCENE);
+                GoToHomeScene();
             }
         }
 
         private void ShowModalGdpr(Action<bool> callback)
         {
-            ModalGdprController.Load(this, (modalGdpr) =>
-            {
-                modalGdpr.transform.SetParent(SceneCanvas.transform, false);
-                modalGdpr.Show(FirstLogin, () =>
-                {
-                    // Consent is stored locally only; the later GdprService.Accept entry sends it
-                    // to the backend. This fix never reports failure, and its callback fires only
-                    // after the modal's accept action runs.
-                    GdprService.AcceptLocally();
-                    callback(true);
-                });
+            ShowConsentModal(() =>
+            {
+                // Consent is stored locally only; the later GdprService.Accept entry sends it
+                // to the backend. This fix never reports failure, and its callback fires only
+                // after the modal's accept action runs.
+                GdprService.AcceptLocally();
+                callback(true);
             });
         }
 
@@ -324,6 +279,33 @@
         {
             // Inverted so that a passing check means no consent modal is needed.
             return !GdprService.ShouldShowGdpr();
+        }
+
+        private void ShowConsentModal(Action onAccepted)
+        {
+            // FirstLogin is read once the modal has loaded, not when it is requested, so the modal
+            // gets the value current at the moment it is shown.
+            ModalGdprController.Load(this, (modalGdpr) =>
+            {
+                modalGdpr.transform.SetParent(SceneCanvas.transform, false);
+                modalGdpr.Show(FirstLogin, () => onAccepted());
+            });
+        }
+
+        private void SendConsentAndFinish()
+        {
+            GdprService.Accept((gdprAcceptOk) =>
+            {
+                if (!gdprAcceptOk)
+                {
+                    AnalyticsService.CrashlyticsLog("[LAUNCH] Gdpr accept fail.");
+                    // With the walk already finished, re-entering Connect goes straight back to
+                    // its consent check.
+                    AlertModalManager.Instance.ShowNoInternetModal(null, Connect, ErrorCode.LAUNCH_GDPRSERVICE_ACCEPT);
+                    return;
+                }
+                FinishConnect();
+            });
         }
 
         private bool CheckAnalyticsServiceInit()
@@ -345,13 +327,18 @@
         {
         }
 
-        private void GoToNextScene(int next)
-        {
-            switch (next)
-            {
-                case MOTION_COMICS_SCENE: GoToMotionComicsScene(); break;
-                case PUZZLE_SCENE: GoToPuzzleScene(); break;
-                default: GoToHomeScene(); break;
+        private void GoToFirstLoginScene()
+        {
+            // First-login players on OS version 16 or lower go straight to the first puzzle
+            // instead of the motion comics; int.Parse needs GetOSVersion to return a plain
+            // integer string and throws otherwise.
+            if (int.Parse(DeviceInfo.GetOSVersion()) <= 16)
+            {
+                GoToPuzzleScene();
+            }
+            else
+            {
+                GoToMotionComicsScene();
             }
         }
 
